The ALTER SEQUENCE script leaves out every property that sits at its default, just as the CREATE script does. Oracle keeps the old setting for anything an ALTER does not mention, so turning off CYCLE or ORDER, returning the cache to 20, or moving a bound back to its default is silently lost. We want the ALTER script to state all alterable properties, so that running it leaves the sequence as the object describes it, even if the server then rejects an unsuitable bound or resets a near-default one. CREATE scripts must stay exactly as they are.

BuildScript serves two callers in this class: GetDdl passes false for a CREATE, and GetScript passes true for an ALTER. After the INCREMENT BY clause the present code no longer looks at its alter argument. The bounds, the cache size and the two flags go through the same conditions for both statements, and those conditions are written for CREATE: a bound equal to its direction's default is skipped, a cache of 20 is skipped, and a false cycle or order flag produces nothing.

For CREATE that is right, because a missing clause makes Oracle take its default, which is the value being skipped. For ALTER a missing clause means something else: leave this property as it is. Skipping a default is therefore only harmless when the sequence on the server already has that default. When the user has just moved a property back to its default, the script drops precisely the change that was made.

Take a sequence stored with increment 1, minimum 1, maximum 1000, cache 50, CYCLE and ORDER. The user switches both flags off, sets the cache to 20 and the maximum to 1E27. Under the present lines the maximum equals AscMaxValue, the minimum equals 1, the cache equals DefaultCacheSize and both flags are false, so the only clause in the ALTER is INCREMENT BY 1. It runs without complaint and changes nothing. Under the new lines the same object gives INCREMENT BY 1, NOMAXVALUE, NOMINVALUE, CACHE 20, NOCYCLE and NOORDER, which is what the user asked for.

A change of direction suffers in the same way. With increment -1, maximum -1 and minimum -1E26, both bounds are descending defaults, so today's ALTER says only INCREMENT BY -1. If the server still holds the ascending bounds, the object and the sequence now disagree about the range. The new script adds NOMAXVALUE and NOMINVALUE, and since the increment is negative in the same statement, Oracle reads them as the descending defaults.

The obvious alternative is a difference script that compares this instance with the newObject argument of GetScript and writes only what differs. I decide against it. The argument is ignored today and the script is built from this instance, while the parameter's name suggests that the argument is the newer state. Choosing a side would be a guess about callers that would have to be checked first, and a wrong guess would produce scripts that undo the user's edit. A complete statement needs no such guess, and it is also correct when the sequence has changed on the server since it was loaded.

For the bounds I prefer NOMAXVALUE and NOMINVALUE to the numbers in the constants. Those keywords are Oracle's own way of saying default for this direction, and the exact number behind them differs between server versions. Writing 1E27 as a literal would pin the limit to this class's idea of the default. The keyword also fits how the class treats these values, as markers for an unset bound.

Cycling is the exception and stays one. The present conditions write both bounds as numbers whenever cycle is set, whatever their values, and Oracle does require an explicit limit for a cycling sequence. The new code keeps that test first, so a cycling ALTER never contains NOMAXVALUE or NOMINVALUE. An ascending cycling sequence from 1 to 100 with cache 0 and no ordering gives MAXVALUE 100, MINVALUE 1, NOCACHE and CYCLE today; afterwards it gives the same clauses followed by NOORDER.

The structure follows from the rule. Adding an alter branch to each of the four bound conditions would double code that already repeats itself for the two directions. I pick the pair of defaults once from the sign of the increment and let one small method handle a bound. A zero increment still counts as descending, because the test remains incrementBy greater than zero. The two flags share another small method, since CYCLE and ORDER are both negated by putting NO in front. The cache gets its own method because its negative form depends on the value zero and not on a default.

The text for CREATE must not move by a character. The clause order stays maximum, minimum, cache, cycle, order, every clause still begins with a new line and two spaces, and the numbers go through the same AppendFormat conversion. Every new clause sits behind the alter argument, either as an else-if branch or, for the cache, as an extra condition that is true only for ALTER. With alter false the conditions reduce to the present ones.

One consequence deserves care. LoadFromReader snaps a minimum or maximum that is merely near the default onto the constant, with a tolerance as wide as a ratio between 0.5 and 1.5. A descending sequence whose real minimum is -8E25 gives a ratio of 1.25 and is held as -1E26. Today an ALTER leaves that bound alone; from now on it writes NOMINVALUE and resets it. I accept that, because the object already presents the bound as the default and the script should agree with the object. Narrowing the tolerance would alter loaded values and CREATE text, which is a separate question. The comments at both snaps should say what the scripts now do with the result.

The other consequence is that the server can now refuse a script it used to accept. Oracle does not allow a maximum below the sequence's current value, so turning an ascending sequence that stands at 5 into a descending one with maximum -1 fails with an error. Today the statement succeeds and quietly leaves the old bounds in place. An error the user can act on, by choosing a suitable maximum, is better than a sequence that differs from what was entered.

Several comments become false and have to follow. The opening comment says a default bound is left out of the generated script, the summary on the constants says the same of BuildScript, and the one on DefaultCacheSize says that a cache of that size is left out. All three now hold for CREATE only. The summary on BuildScript should also give the reason for the difference, or someone will later shorten the ALTER text again in the belief that the extra clauses are noise.

No signature changes. The schema code constructs sequences from a reader or from a name, and the node code reads Status; neither depends on the script text. An editor that displays the ALTER text will probably show a few more lines than before, even for properties nobody touched, and that is intended.

A test should pin both texts for one all-default ascending object: CREATE with only START WITH and INCREMENT BY, ALTER with all six clauses in order. Beyond that I would cover a descending object at its defaults, a cycling one to prove that its bounds stay numeric, a cache of 0 and of 50 in both modes, and each flag on and off. The case that matters most is the pair of ALTER scripts before and after a flag is switched off, since the second must contain the negated keyword and not merely lack the positive one.

@@ -3,7 +3,8 @@
  * catalogue query, its properties let the user edit it, and BuildScript turns it back into CREATE
  * or ALTER SEQUENCE text. The IncrementBy setter and the load routine keep the bounds in step with
  * the direction of the sequence, so a bound left at its direction's default is left out of the
- * generated script. Clone and CopyTo2 copy the fields directly, which bypasses those setter
+ * CREATE script. The ALTER script states every property, because the server keeps the old value of
+ * any clause it does not find. Clone and CopyTo2 copy the fields directly, which bypasses those setter
  * adjustments. Deletion runs DROP SEQUENCE first, and only if that succeeds does it update the
  * tree, raise the change event and write a message.
  */
@@ -20,14 +21,16 @@
         /// <summary>
         /// These are the default bounds for each direction: ascending sequences run from
         /// AscMinValue to AscMaxValue, descending ones from DescMinValue to DescMaxValue.
-        /// BuildScript leaves out a bound equal to its direction's default unless CYCLE is set.
+        /// Unless CYCLE is set, a bound equal to its direction's default is left out of a CREATE
+        /// script and written as NOMAXVALUE or NOMINVALUE in an ALTER script.
         /// </summary>
         public const decimal AscMaxValue = 1E27m;
         public const decimal AscMinValue = 1m;
         public const decimal DescMaxValue = -1m;
         public const decimal DescMinValue = -1E26m;
         /// <summary>
-        /// A cache size equal to this value is left out of the script, while zero produces NOCACHE.
+        /// A cache size equal to this value is left out of a CREATE script but stated in an ALTER
+        /// script, while zero produces NOCACHE in both.
         /// </summary>
         public const int DefaultCacheSize = 20;
 
@@ -342,17 +345,17 @@
             // values.
             this.IncrementBy = reader.GetDecimal(6);
             this.MinValue = reader.GetDecimal(4);
-            // Snaps a stored minimum close to DescMinValue onto the constant, so the script treats
-            // it as the default. The decimal ratio must round to 1, meaning it lies strictly
-            // between 0.5 and 1.5. For example, -99999999999999999999999999 gives a ratio just
-            // above 1 and is snapped.
+            // Snaps a stored minimum close to DescMinValue onto the constant, so the scripts treat
+            // it as the default: without CYCLE, CREATE omits it and ALTER writes NOMINVALUE. The
+            // decimal ratio must round to 1, meaning it lies strictly between 0.5 and 1.5. For
+            // example, -99999999999999999999999999 gives a ratio just above 1 and is snapped.
             if (((this.incrementBy < 0m) && (this.MinValue < 0m)) && (Math.Round(DescMinValue / this.MinValue) == 1m))
             {
                 this.MinValue = DescMinValue;
             }
             this.MaxValue = reader.GetDecimal(5);
             // Same rule for an ascending maximum. For example, 27 nines divided into 1E27 gives
-            // about 1.0, so it becomes AscMaxValue.
+            // about 1.0, so it becomes AscMaxValue, which ALTER writes as NOMAXVALUE without CYCLE.
             if (((this.incrementBy > 0m) && (this.MaxValue > 0m)) && (Math.Round(AscMaxValue / this.MaxValue) == 1m))
             {
                 this.MaxValue = AscMaxValue;
@@ -371,14 +374,17 @@
 
         public override string GetScript(DbObject newObject)
         {
-            // newObject is ignored; the ALTER script reflects this instance's current values.
+            // newObject is ignored; the ALTER script states all of this instance's current values,
+            // so it does not depend on what the sequence looks like on the server.
             return this.BuildScript(true);
         }
 
         /// <summary>
-        /// Builds one statement with each clause on its own indented line. For example, name S with
-        /// defaults, increment 1, last 1 and cache 20 yields only the CREATE line, START WITH 1 and
-        /// INCREMENT BY 1.
+        /// Builds one statement with each clause on its own indented line. CREATE leaves out what
+        /// the server assumes anyway: name S with defaults, increment 1, last 1 and cache 20 yields
+        /// only the CREATE line, START WITH 1 and INCREMENT BY 1. ALTER must not do that, because
+        /// there a missing clause keeps the old value: the same object yields the ALTER line,
+        /// INCREMENT BY 1, NOMAXVALUE, NOMINVALUE, CACHE 20, NOCYCLE and NOORDER.
         /// </summary>
         private string BuildScript(bool alter)
         {
@@ -399,50 +405,71 @@
                 builder.AppendFormat("{0}  START WITH {1}", Environment.NewLine, this.LastNumber);
             }
             builder.AppendFormat("{0}  INCREMENT BY {1}", Environment.NewLine, this.IncrementBy);
-            // A zero increment falls into the descending branch and is compared against the
-            // descending defaults.
-            if (this.incrementBy > 0m)
-            {
-                // When cycling, both bounds are always written, whatever their values.
-                if (this.cycle || (this.maxValue != AscMaxValue))
-                {
-                    builder.AppendFormat("{0}  MAXVALUE {1}", Environment.NewLine, this.maxValue);
-                }
-                if (this.cycle || (this.minValue != 1m))
-                {
-                    builder.AppendFormat("{0}  MINVALUE {1}", Environment.NewLine, this.minValue);
-                }
-            }
-            else
-            {
-                if (this.cycle || (this.maxValue != -1m))
-                {
-                    builder.AppendFormat("{0}  MAXVALUE {1}", Environment.NewLine, this.maxValue);
-                }
-                if (this.cycle || (this.minValue != DescMinValue))
-                {
-                    builder.AppendFormat("{0}  MINVALUE {1}", Environment.NewLine, this.minValue);
-                }
-            }
-            // A cache of 0 gives NOCACHE, the default size of 20 is omitted, and any other value
-            // gives CACHE n.
+            this.AppendBounds(builder, alter);
+            this.AppendCache(builder, alter);
+            AppendFlag(builder, alter, "CYCLE", this.cycle);
+            AppendFlag(builder, alter, "ORDER", this.order);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the maximum and then the minimum, each compared against the default of the
+        /// current direction.
+        /// </summary>
+        private void AppendBounds(StringBuilder builder, bool alter)
+        {
+            // A zero increment counts as descending and is compared against the descending
+            // defaults.
+            bool ascending = this.incrementBy > 0m;
+            this.AppendBound(builder, alter, "MAXVALUE", this.maxValue, ascending ? AscMaxValue : DescMaxValue);
+            this.AppendBound(builder, alter, "MINVALUE", this.minValue, ascending ? AscMinValue : DescMinValue);
+        }
+
+        private void AppendBound(StringBuilder builder, bool alter, string keyword, decimal value, decimal defaultValue)
+        {
+            // When cycling, both bounds are always written as numbers, whatever their values.
+            if (this.cycle || (value != defaultValue))
+            {
+                builder.AppendFormat("{0}  {1} {2}", Environment.NewLine, keyword, value);
+            }
+            else if (alter)
+            {
+                // NOMAXVALUE and NOMINVALUE reset the bound to the server's default for the
+                // direction given by INCREMENT BY in the same statement.
+                builder.AppendFormat("{0}  NO{1}", Environment.NewLine, keyword);
+            }
+        }
+
+        /// <summary>
+        /// A cache of 0 gives NOCACHE and any other value gives CACHE n, except that CREATE omits
+        /// the default size of 20.
+        /// </summary>
+        private void AppendCache(StringBuilder builder, bool alter)
+        {
             if (this.cacheSize == 0)
             {
                 builder.AppendFormat("{0}  NOCACHE", Environment.NewLine);
             }
-            else if (this.cacheSize != DefaultCacheSize)
+            else if (alter || (this.cacheSize != DefaultCacheSize))
             {
                 builder.AppendFormat("{0}  CACHE {1}", Environment.NewLine, this.cacheSize);
             }
-            if (this.cycle)
-            {
-                builder.AppendFormat("{0}  CYCLE", Environment.NewLine);
-            }
-            if (this.order)
-            {
-                builder.AppendFormat("{0}  ORDER", Environment.NewLine);
-            }
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the keyword of a flag that is set. A cleared flag is negated with NO in an ALTER
+        /// script, which is the only way to switch it off, and omitted from a CREATE script.
+        /// </summary>
+        private static void AppendFlag(StringBuilder builder, bool alter, string keyword, bool enabled)
+        {
+            if (enabled)
+            {
+                builder.AppendFormat("{0}  {1}", Environment.NewLine, keyword);
+            }
+            else if (alter)
+            {
+                builder.AppendFormat("{0}  NO{1}", Environment.NewLine, keyword);
+            }
         }
 
         private void OnOpenClick(object sender, EventArgs e)
